Drawing the coloured tetrahedron outlines costs far too much graphics work per outline. Every outline saves and restores GL state, reads the line width back from the driver and opens its own primitives, and vertex positions are recalculated even for colours an element does not show. On meshes with many flagged elements this is repeated on every redraw.

Make the cost of setting up line drawing independent of the number of outlines, and do no position work for colours that are not shown. The picture must stay as it is: same edges, colours, line width, insets and drawing order. Flag changes must still take effect on the next draw, existing callers must keep working, and GL state must be left clean even if drawing fails. Comments about the drawing code should stay accurate.

The cost sits in drawTet. For one outline it pushes the lighting attributes, sets the material, pushes the current attributes, sets the colour, asks GL for the line width, changes it, opens a line loop for the triangle 0-1-2, opens a second primitive for the three edges to vertex 3, then undoes all of it. None of that state differs between outlines except the colour. The width query is the worst part, because reading a value back can force the driver to wait for queued work.

The loop that calls it adds waste of its own. It copies the element's vertex list on every draw, and after each colour it moves all four copied vertices another step towards the centroid, whether or not that colour was drawn. An element with three colours and every flag false still goes through twelve point updates per redraw, each of which probably allocates a new point and a scaled vector, and sends nothing to the screen.

Put numbers on it. With 1000 elements, each flagged for the same single colour, the present lines make 1000 width queries, 2000 attribute pushes and 2000 Begin/End pairs. I want one query, two pushes, one Begin/End pair and a single colour change for that mesh, with the vertex calls being the only thing that grows with the element count.

So I split setup from content. A private drawEdgePass saves the attributes, sets the width, opens one GL_LINES primitive, runs a callback that sends vertices, and restores everything. drawCustomEdges keeps its guard and hands the loop to that pass. GL allows both glColor and glMaterial between Begin and End, so the colour can change in the middle of the primitive. The width cannot, which is why it belongs in the setup.

Using only GL_LINES means the triangle can no longer be a line loop. The six edges become a small table of vertex index pairs: 0-1, 1-2, 2-0, then 3-0, 3-1, 3-2. Those are the edges the loop and the separate lines produce today, in the same sequence. It takes twelve vertex calls per outline instead of nine, a cheap price for dropping two Begin/End pairs and all the state traffic.

The obvious alternative is one pass per colour, walking all elements inside each. That would need the fewest colour changes, but it alters the order in which lines reach the screen. Today an element's colours are drawn together before the next element starts, and wherever depth testing does not settle an overlap, the later line wins. I keep the element-first order and remember the last colour level set, so consecutive outlines of one colour set it once. In the worst case, with colours alternating, I set it once per outline, which is still less than now.

Another tempting option is to compute all the inset corners ahead of time in getVertices. I decide against it because the stored vertex lists hold the mesh's own point objects. If something moves those points in place, the outlines currently move with them, and frozen coordinates would stay behind. Working out the position as it is sent keeps that link, and costs only a few multiplications on plain doubles with no temporary points.

The inset also becomes simpler. The present loop accumulates steps, so the level j position is the vertex plus j tenths of its centroid vector. I compute that directly as j times INSET_STEP. Skipped colours therefore still count towards the depth of later ones, as they do now, but they cost nothing beyond the flag test.

Take a tetrahedron with vertices (0,0,0), (4,0,0), (0,4,0) and (0,0,4), whose centroid is (1,1,1), and flags false then true for two colours. Today the first colour draws nothing but still moves the vertices, and the second draws vertex 0 at about (0.1, 0.1, 0.1) and vertex 1 at about (3.7, 0.1, 0.1), then moves the vertices once more for nobody. With the new lines the first flag is skipped outright, and the second computes the inset 0.1 and sends the same two positions. The step is now a double 0.1 instead of the float 0.1f, a relative difference of around one part in a hundred million, far below a pixel.

Failure needs more care than before. If an element has fewer flags than there are colours, the indexing throws, and today that happens between calls to drawTet, when GL state is balanced. In a shared pass the same exception would escape from inside Begin with two attribute groups still pushed, and could corrupt everything drawn afterwards. drawEdgePass therefore ends the primitive, restores the width and pops both groups in a finally block. The exception still reaches the caller; only the cleanup is guaranteed.

The order in which the mesh is built also matters. The code that creates these meshes assigns ElementsToColoursDrawn and then calls getVertices, and it also creates an empty mesh with zero elements and no colours. Because the flags are read during each draw, replacing or changing them later still takes effect on the next draw. For the empty mesh the pass opens and closes without sending a vertex, which draws nothing. That is a small fixed amount of GL work where there was none, and I accept it rather than add another special case.

drawTet is protected, so a subclass may call it. It keeps its signature and its result, and becomes a pass holding a single outline, with the colour set through the same helper the loop uses. The helper still forces alpha to 1, so a colour's own transparency goes on being ignored. The one restriction is that drawTet must not be called from inside another pass, and the main loop no longer calls it.

Two comments name the place where indexing happens, and that place moves into emitCustomEdges. The one in the guard needs the new name. The one beside the Tetra4 check also claims that an empty vertex list gives a NaN centroid, but averaging an empty sequence of doubles in LINQ throws InvalidOperationException instead. I correct that remark and leave the behaviour for other element types alone, since giving them outlines is a separate question.

A test should count GL calls through a stand-in or a trace: for several flagged elements, one width query and one Begin, with twelve vertices per outline. It should check that the colour is set once for a run of equal colours and again when it changes, and that the example above yields 0.1 and 3.7 for the second colour. A last case should give one element too short a flag list and confirm that the exception surfaces while the line width and attribute stack are back where they started. A side-by-side look at a mesh with several colours, shaded and in wireframe, still has to be done by eye.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -13,6 +14,11 @@
     // A subclass of FemMesh which shows tetra edges in a different colour:
     public class EdgyFemMesh : FemMesh
     {
+        // Fraction of the way from vertex to centroid that each colour level is set back
+        private const double INSET_STEP = 0.1;
+        // Vertex index pairs of the six edges: the triangle 0-1-2, then vertex 3 to each of the others
+        private static readonly int[] TET_EDGES = { 0, 1, 1, 2, 2, 0, 3, 0, 3, 1, 3, 2 };
+
         protected const float LINE_WIDTH = 2f;                        
         /// <summary>
         /// Edge colours are drawn in list order, each one as a tetrahedron shrunk further towards
@@ -92,8 +98,8 @@
                 int[] conn = Elements[i].Connection;
 
                 _vertices.Add(new List<Point3D>(4));
-                // Only Tetra4 elements get vertices. Any other element leaves an empty list, which
-                // gives a NaN centroid and fails the four-vertex indexing in drawCustomEdges.
+                // Only Tetra4 elements get vertices. Any other element leaves an empty list, and
+                // the centroid averages below throw on it.
                 if (Elements[i] is Tetra4)
                 {
                     _vertices[i].Add(Vertices[conn[0]]);
@@ -120,15 +126,25 @@
 
         protected void drawCustomEdges()
         {
-            // getVertices must be called after Elements changes, or the indexing here will fail.
+            // getVertices must be called after Elements changes, or the indexing in
+            // emitCustomEdges will fail.
             if (ElementsToColoursDrawn == null || _vertices == null)
                 return;
 
+            drawEdgePass(emitCustomEdges);
+        }
+
+        // Sends the lines of every flagged outline. Only valid inside drawEdgePass:
+        private void emitCustomEdges()
+        {
+            // Colour level that was set last, so a run of outlines in one colour sets it once
+            int currentLevel = -1;
+
             // Iterate through all Tetras 
             for (int i = 0; i < Elements.Length; ++i)
             {
-                // Starting vertices
-                var draw_list = new List<Point3D>(_vertices[i]);
+                List<Point3D> vertices = _vertices[i];
+                List<Vector3D> toCentroid = _verticesToCentroid[i];
 
                 // Iterate through all colours
                 for (int j = 0; j < EdgeColours.Count; ++j)
@@ -136,64 +152,69 @@
                     // Draw this Tetra with this colour
                     if (ElementsToColoursDrawn[i][j])
                     {
-                        // Each drawn colour is inset 10% further towards the centroid than the one
-                        // before, so nested outlines stay visible. After three colours the
-                        // vertices are 30% of the way in.
-                        drawTet(draw_list, EdgeColours[j]);
-                    }
-
-                    // Move EdgesDrawn[i][j]'s vertices closer to the centroid (depending on colour level).
-                    for (int k = 0; k < 4; ++k)
-                    {
-                        // Need too arbitrarily set back 'just a little' to avoid aliasing
-                        draw_list[k] += _verticesToCentroid[i][k] * 0.1f;
+                        if (j != currentLevel)
+                        {
+                            setEdgeColour(EdgeColours[j]);
+                            currentLevel = j;
+                        }
+
+                        // Each colour level is inset 10% further towards the centroid than the one
+                        // before, drawn or not, so nested outlines stay visible without aliasing.
+                        double inset = j * INSET_STEP;
+                        foreach (int k in TET_EDGES)
+                        {
+                            Point3D v = vertices[k];
+                            Vector3D d = toCentroid[k];
+                            OpenGL.gl.Vertex3d(v.X + d.X * inset, v.Y + d.Y * inset, v.Z + d.Z * inset);
+                        }
                     }
                 }
             }
         }
 
-        // Actual drawing:
+        // Draws a single outline in a pass of its own, so never call it inside drawEdgePass:
         protected void drawTet(List<Point3D> v, Color colour)
+        {
+            drawEdgePass(() =>
+            {
+                setEdgeColour(colour);
+                foreach (int k in TET_EDGES)
+                    OpenGL.gl.Vertex3d(v[k].X, v[k].Y, v[k].Z);
+            });
+        }
+
+        private void setEdgeColour(Color colour)
         {
             // Alpha is forced to 1, so the colour's own transparency is ignored.
             float[] materialColour = new float[] { colour.R / 255.0f, colour.G / 255.0f, colour.B / 255.0f, 1.0f };
 
+            gl.Materialfv(OpenGL.gl.GL_FRONT_AND_BACK, OpenGL.gl.GL_AMBIENT_AND_DIFFUSE, materialColour);
+            gl.Color4fv(materialColour);
+        }
+
+        // Sets up the line state once and draws everything emitLines sends as pairs of line ends:
+        private void drawEdgePass(Action emitLines)
+        {
             gl.PushAttrib(OpenGL.gl.GL_LIGHTING_BIT);
-            {
-                gl.Materialfv(OpenGL.gl.GL_FRONT_AND_BACK, OpenGL.gl.GL_AMBIENT_AND_DIFFUSE, materialColour);
-
-                gl.PushAttrib(OpenGL.gl.GL_CURRENT_BIT);
-                {
-                        gl.Color4fv(materialColour); 
-                        // The line width is restored by hand, because the pushed attribute bits do
-                        // not include it.
-                        float tmp = gl.GetFloatv(OpenGL.gl.GL_LINE_WIDTH, 1)[0];
-                        OpenGL.gl.LineWidth(LINE_WIDTH);
-
-                        // Draws the triangle 0-1-2, then joins vertex 3 to each of the others,
-                        // making all six edges.
-                        OpenGL.gl.Begin(OpenGL.gl.GL_LINE_LOOP);
-                            OpenGL.gl.Vertex3d(v[0].X, v[0].Y, v[0].Z);
-                            OpenGL.gl.Vertex3d(v[1].X, v[1].Y, v[1].Z);
-                            OpenGL.gl.Vertex3d(v[2].X, v[2].Y, v[2].Z);
-                        OpenGL.gl.End();
-
-                        OpenGL.gl.Begin(OpenGL.gl.GL_LINES);
-                            OpenGL.gl.Vertex3d(v[3].X, v[3].Y, v[3].Z);
-                            OpenGL.gl.Vertex3d(v[0].X, v[0].Y, v[0].Z);
-                            OpenGL.gl.Vertex3d(v[3].X, v[3].Y, v[3].Z);
-                            
-                            OpenGL.gl.Vertex3d(v[1].X, v[1].Y, v[1].Z);
-                            
-                            OpenGL.gl.Vertex3d(v[3].X, v[3].Y, v[3].Z);
-                            OpenGL.gl.Vertex3d(v[2].X, v[2].Y, v[2].Z);
-                        OpenGL.gl.End();
-
-                        OpenGL.gl.LineWidth(tmp);
-                }
+            gl.PushAttrib(OpenGL.gl.GL_CURRENT_BIT);
+            // The line width is restored by hand, because the pushed attribute bits do
+            // not include it.
+            float tmp = gl.GetFloatv(OpenGL.gl.GL_LINE_WIDTH, 1)[0];
+            OpenGL.gl.LineWidth(LINE_WIDTH);
+
+            OpenGL.gl.Begin(OpenGL.gl.GL_LINES);
+            try
+            {
+                emitLines();
+            }
+            finally
+            {
+                // Also needed when emitLines throws, or GL would be left inside Begin.
+                OpenGL.gl.End();
+                OpenGL.gl.LineWidth(tmp);
                 gl.PopAttrib();
-            }
-            gl.PopAttrib();
+                gl.PopAttrib();
+            }
            
         }
 
